Every refresh of the form view throws the reader back to the top of the first page. Someone working halfway down the second page of a stacked form loses their place, both vertically and horizontally, whenever a refresh is requested or the view comes back to its window. A refresh should leave the reader looking at the same part of the same page, even when page scales are reset and the pages change size on the way. A newly built view should still open at the top, and a reader already at the top should stay there.

The refresh comes in two steps. NeedsRefresh raises RequireRefresh, whose handler calls ResetScale on each page, and then raises EndRefresh, whose handler calls SetCanvesSize, then scrollup, then redraws every page. The scrollup call is where the reader's place goes. It scrolls to x 0 and to the canvas height minus the visible height, which is the top left of the canvas, whatever was on screen before.

Take a canvas 1632 high in a view 800 high, with a first page 800 tall whose bottom edge is at y 812 and a second page 792 tall at y 0. A reader at the very bottom has a scroll position of y 0. Nothing about the sizes needs to change for the present handler to move that reader: it computes 1632 minus 800 and scrolls to 832, so the second page is replaced by the first.

This matters because the main window calls NeedsRefresh on its own account, while the reader is in the middle of a form. It also builds a fresh TaxFormScrollableCanves around a tax view when it needs another one, so a new form starts with a new canvas and has no earlier place to keep. Opening at the top therefore belongs to construction, and repeating it on each refresh gains nothing that I can find.

The simplest remedy is to drop the scrollup call from the end handler. That is not enough. The canvas origin is at the bottom left, so a raw y value measures distance from the bottom of the last page. If a page below the reader changes height, the same y points at something else. ResetScale probably does change page sizes, since the handler that follows it resizes the canvas.

Saving the distance from the top of the canvas instead has a similar fault. It holds only while all the pages above the reader keep their size. So I anchor to a page: which one the top of the visible area falls on, and how far down that page as a share of its height. The left edge is kept as a share of the same page's width. Shares survive a change of scale, while points do not.

Timing decides where the position is read. By the time the end handler runs, the pages have already been through ResetScale, and the canvas is about to be resized, which can itself make the clip view move. The last moment when the geometry still describes what the reader sees is the start of the require handler, before its loop. CaptureReadingPosition goes there, and RestoreReadingPosition takes the place of scrollup after SetCanvesSize, once the pages have their new origins.

The two halves communicate through instance fields, because the handlers run on separate static events and every subscribed canvas needs its own place. An _anchorPage of -1 means nothing has been recorded. Capture starts by setting it to -1 and restore puts it back to -1 once used, so an old position cannot leak into a later refresh. When there is no anchor, restore falls back to scrollup, which is also what happens if the visible area still has no height.

The space between pages needs its own treatment. When the visible top lies above the anchor page's top edge, I store the distance in points in _anchorGap and leave _anchorDown at 0, because the gap is a fixed size and does not scale with the page. In the example above, the visible top at y 0 is 800. The first page's bottom edge at 812 is not below that, so it is skipped. The second page's top is 792, giving a gap of 8. With unchanged sizes the restored top is 792 plus 8, and y comes back as 0 instead of jumping to 832.

Now a case where sizes do change. Suppose the second page is 1584 tall at y 0 and 1224 wide, the view is 400 high, and the reader is at x 306 and y 788, well below the first page's top. The visible top is 1188, which is 396 below the page's top edge, so _anchorDown is 0.25, and the left share is also 0.25. If the scale reset halves both pages and the canvas becomes 1632 high, the restored top is 594, y is 194 and x is 153. The present lines would scroll to x 0 and y 1232.

A reader at the top needs care too. If the visible top is at or above the canvas height, I anchor to the first page with no share and a gap of 20, the space that the layout leaves above it. That lands on the new canvas top whatever the pages become. I test this against the canvas frame before looking at any page, because a page could have grown since the canvas was last sized, and its own top edge would then suggest that the reader is partway down when the canvas is really at its top.

Restored coordinates have to stay within the canvas, since a shrunken page can ask for a place below the bottom. I raise a negative value to 0 first and then lower anything above the maximum. In that order, a canvas shorter than the view ends at canvas height minus visible height, the same vertical value scrollup asks for. The horizontal limit is a little different: there the zero comes last, so a canvas narrower than the view always starts at its left edge.

I call ScrollPoint on _canves in the restore, because the computed point is in the canvas's own coordinates and that method scrolls the enclosing clip view to it. scrollup keeps its own call and its scroller reset as they are; I have no reason to alter how a new canvas opens. Page height comes from Bounds rather than Frame, to agree with the layout comment that sums page heights, though whether a scaled page ever lets the two differ still has to be checked in TaxFormPage.

Neither event changes its signature, and NeedsRefresh still raises RequireRefresh before EndRefresh, so callers compile as before. The order now carries a second meaning, because the place has to be read before the scales are reset, and I say so in the comment there. The path that brings a view back to its window probably runs the same two handlers in the same order, so it should keep the place as well; that wants a check by hand, including the case where the view returns at a different size.

A test should host a canvas with two pages of known size in a window, scroll it, call NeedsRefresh, and compare the clip view's origin. The cases worth pinning are the gap between pages, the middle of the second page, a nonzero horizontal offset, the very top, and pages that change size in ResetScale. The last should compare the share of the page above the visible top rather than raw coordinates. One more should confirm that a canvas with no visible height still takes the scrollup route without throwing.

@@ -5,7 +5,9 @@
  * CurrentPageID records the canvas drawn last; engine-end reloads go only to that canvas unless
  * none has drawn yet or FormsRefreshOption is 2. Subscriptions to the engine event and the two
  * static refresh events are dropped when the view leaves its window or is disposed, and are taken
- * up again with a catch-up refresh when it returns.
+ * up again with a catch-up refresh when it returns. A new canvas opens at its top; a refresh keeps
+ * the reader's place, measured against the page at the top of the visible area, so that it holds
+ * when the pages change size.
  */
 using System;
 
@@ -28,6 +30,17 @@
         private int _pageID;
         private TaxFormPage[] _tfps;
         private NSView _canves;
+
+        /// <summary>
+        /// The reading position held between the two refresh events. _anchorPage is the index of
+        /// the page at the top of the visible area, or -1 when no position is held. _anchorDown
+        /// and _anchorAcross are shares of that page's height and width; _anchorGap is the
+        /// distance in points above the page when the visible top lies in the gap over it.
+        /// </summary>
+        private int _anchorPage = -1;
+        private nfloat _anchorDown;
+        private nfloat _anchorAcross;
+        private nfloat _anchorGap;
 
         private bool _subscribed;
         private ProcessEndRefresh _endRefreshHandler;
@@ -83,7 +96,7 @@
                 try
                 {
                     SetCanvesSize();
-                    scrollup();
+                    RestoreReadingPosition();
 
                     foreach(TaxFormPage f in _tfps)
                     {
@@ -96,6 +109,10 @@
             };
 
             _requireRefreshHandler = () => {
+                // The position must be read before the scales are reset, while the pages still
+                // have the sizes the reader sees.
+                CaptureReadingPosition();
+
                 foreach (TaxFormPage f in _tfps)
                 {
                     f.ResetScale();
@@ -165,7 +182,8 @@
         public static void NeedsRefresh()
         {
             // Each event reaches every subscribed canvas; RequireRefresh runs first so page scales
-            // are reset before EndRefresh resizes and redraws.
+            // are reset before EndRefresh resizes and redraws. The same order lets each canvas
+            // record its reading position before the reset and return to it after the resize.
             if (RequireRefresh != null)
                 RequireRefresh();
 
@@ -185,6 +203,95 @@
                 VerticalScroller.FloatValue = 0;
                 ContentView.ScrollPoint(new CGPoint(0, (_canves.Frame.Size.Height-ContentSize.Height)));
             }
+        }
+
+        /// <summary>
+        /// Records which page the top of the visible area falls on and how far down and across
+        /// that page it is. Nothing is recorded while the view has no visible height.
+        /// </summary>
+        void CaptureReadingPosition()
+        {
+            _anchorPage = -1;
+
+            CGRect visible = ContentView.Bounds;
+            if (visible.Height <= 0 || _tfps.Length == 0)
+                return;
+
+            nfloat visibleTop = visible.Y + visible.Height;
+            _anchorDown = 0;
+            _anchorGap = 0;
+
+            if (visibleTop >= _canves.Frame.Height)
+            {
+                // At the top of the canvas: hold on to the 20-point gap above the first page, so
+                // the top stays the top whatever size the pages become.
+                _anchorPage = 0;
+                _anchorGap = 20;
+            }
+            else
+            {
+                // Pages run top to bottom, so the first one whose bottom edge is below the
+                // visible top is the one being read.
+                for (int i = 0; i < _tfps.Length; i++)
+                {
+                    if (_tfps[i].Frame.Y >= visibleTop)
+                        continue;
+
+                    nfloat pageHeight = _tfps[i].Bounds.Height;
+                    nfloat down = _tfps[i].Frame.Y + pageHeight - visibleTop;
+                    if (down > 0)
+                        _anchorDown = down / pageHeight;
+                    else
+                        _anchorGap = -down;
+
+                    _anchorPage = i;
+                    break;
+                }
+            }
+
+            if (_anchorPage < 0)
+                return;
+
+            nfloat pageWidth = _tfps[_anchorPage].Bounds.Width;
+            _anchorAcross = 0;
+            if (pageWidth > 0)
+                _anchorAcross = visible.X / pageWidth;
+        }
+
+        /// <summary>
+        /// Scrolls back to the recorded position, using the page sizes and origins of the new
+        /// layout, and forgets it. Without a recorded position the canvas goes to its top.
+        /// </summary>
+        void RestoreReadingPosition()
+        {
+            if (_anchorPage < 0)
+            {
+                scrollup();
+                return;
+            }
+
+            TaxFormPage tfp = _tfps[_anchorPage];
+            _anchorPage = -1;
+
+            CGRect visible = ContentView.Bounds;
+            nfloat x = tfp.Bounds.Width * _anchorAcross;
+            nfloat y = tfp.Frame.Y + tfp.Bounds.Height * (1 - _anchorDown) + _anchorGap - visible.Height;
+
+            nfloat maxX = _canves.Frame.Width - visible.Width;
+            if (x > maxX)
+                x = maxX;
+            if (x < 0)
+                x = 0;
+
+            // The upper limit comes last, so a canvas shorter than the view gets the same y as in
+            // scrollup.
+            nfloat maxY = _canves.Frame.Height - visible.Height;
+            if (y < 0)
+                y = 0;
+            if (y > maxY)
+                y = maxY;
+
+            _canves.ScrollPoint(new CGPoint(x, y));
         }
 
         /// <summary>
